When gacha is disabled and an interrupted draw is also pending, opening the gacha page still offers to resume that draw on top of the "unavailable" notice. Show only the notice in that case, so the player is sent back instead of drawing from an unbuilt page.

`Start` calls `BuildPage` and then `ShowRetryDialog_us` unconditionally, and its comment says outright that the retry check runs even when `BuildPage` returned early. That early return is taken when `BottomMenuManager` exists and `CheckButtonEnableGacha` is false, before any row is created, so `gacha_list` is unallocated and there is no swipe range. Both paths probably configure the same shared dialog manager, so the resume prompt would replace the text and close handler of the notice. Closing it would then start a draw while gacha is switched off, and the return to the world scene would be lost.

The cause is that `BuildPage` is void, so `Start` cannot tell a finished page from an abandoned one. I make it report that: false from the disabled branch, true at the end, with the resume prompt shown only on true. Testing `gacha_list` for null in `Start` would also work, but it ties the decision to an allocation detail. Calling `ShowRetryDialog_us` from the end of `BuildPage` would hide a second job inside the layout method. The method is private, so the new return type affects no other class.

Take a disabled button with a retry pending. Today `BuildPage` returns and `ShowRetryDialog_us` runs anyway; with the result checked, `BuildPage` gives false and only the notice remains. With the button enabled and the same retry pending, the result is true and the prompt opens over the list as it does now. A null `bm` skips the disabled branch, so it also builds the page and gets the prompt.

Nothing here clears the pending retry, so it should be offered on a later visit once gacha is enabled; whether another screen forces the player back here meanwhile still has to be checked. A test should pin the disabled-with-retry case to a single dialog whose closing leads to the world scene, and the enabled-with-retry case to the resume prompt. `GachaManager` only instantiates the `GachaMenu` prefab, so it needs no change.

@@ -96,10 +96,12 @@
 	//
 	void Start ()
 	{
-		// The list is built first and the resume dialog opens over it. The retry check still runs
-		// when BuildPage returned early.
-		BuildPage();
-		ShowRetryDialog_us();
+		// The list is built first and the resume dialog opens over it. When gacha is disabled,
+		// BuildPage has opened its own dialog, and the resume dialog would take over its text and
+		// its return to the world scene, so the retry check is skipped.
+		if( BuildPage() ) {
+			ShowRetryDialog_us();
+		}
 	}
 
 	/// <summary>
@@ -132,7 +134,11 @@
 		}
 	}
 
-	void BuildPage()
+	/// <summary>
+	/// Builds the list and sets the swipe range. Returns false when gacha is disabled; only the
+	/// dialog that leads back to the world scene is open then.
+	/// </summary>
+	bool BuildPage()
 	{
 		// ショップが無効になってたら、ガチャが使用できなることをダイアログ表示して、世界に戻ってもらう。
 		BottomMenuManager bm = EL_Singleton<BottomMenuManager>.GetInstance();
@@ -151,7 +157,7 @@
 
 			// Returns before any row is created, so gacha_list stays unallocated and no swipe
 			// range is set.
-			return;
+			return false;
 		}
 
 		//==== プレハブP作成
@@ -462,6 +468,8 @@
 			// CloseCompleteは積んだりしない
 			EL_Singleton< ShopManager >.GetInstance().Init( delegate(){} );
 		}
+
+		return true;
 	}
 
 
